A new medication plan patient always starts with all eight nullable Boolean indicators set to true. That suits a patient entered from scratch. For one rebuilt from stored data, any indicator the source does not mention silently ends up on, and the only remedy is to assign all eight by hand. It should be possible to choose at construction whether the indicators start on, off or unset, and still set individual ones in an object initializer. Creating a patient without that choice must behave as it does today, with every indicator true and an empty birthday object.

The present constructor does two things: it gives Birthday a fresh PartialDate, and it sets eight nullable Boolean indicators to true. The type of those indicators allows three states, but construction offers only one of them. The constructor comment already admits the consequence: code that builds a patient from stored data must assign false explicitly, because an indicator that is left out stays true rather than null.

That is awkward because the omission is silent. If stored data says nothing about EmpHeightIndicator and the mapping code does not handle that, the patient claims the indicator is on. Nothing distinguishes this from a source that really said true. The need is therefore a starting value the caller picks once, before individual indicators are filled in.

I want a second constructor that takes a Boolean? called indicators and assigns it to all eight properties, with the parameterless one delegating to it with true. The assignments then live in one place, so the two ways of creating a patient cannot drift apart when a ninth indicator arrives. Birthday is constructed in that same shared body, so a patient created with null or false still gets its PartialDate.

A method that sets all indicators on an existing patient would also cut down the repetition, but its order is a trap. Object initializers run right after the constructor, so a call made afterwards would wipe out whatever the initializer had just set. A constructor argument is applied first and the initializer refines it. Changing the default from true to null is no option either, since the converter and the data service tests create patients through the parameterless form with an initializer. They should keep getting true for anything they do not set.

I also decide against giving the existing constructor an optional parameter. Source calls would still compile, but the type would no longer have a genuine parameterless constructor, which a new() constraint or reflection-based creation requires. Some such use probably exists for an entity type, and keeping the explicit parameterless constructor costs very little.

Take an initializer that sets only EmpWeightIndicator to false. Today the result is EmpWeightIndicator false and the other seven indicators true, and without an argument that stays exactly so. With null passed to the new constructor and the same initializer, EmpWeightIndicator is false and EmpHeightIndicator, like the remaining six, is null. Under the present code, reaching that second state takes seven further assignments of null. Passing false with an empty initializer gives eight false values, which today takes eight assignments.

The assignments keep going through the properties, so the inherited Set helper is used as before. With null the incoming value equals what the backing field already holds, and Set probably treats that as no change; if it records assignments in some other way, that is worth a check, though the resulting value is null either way. The literal null is not ambiguous, because only one constructor takes a single argument. Pregnant and BreastFeeding are plain Booleans and stay out of this: the argument concerns their indicators, not the flags. Several comments state flatly that indicators start true, namely the opening description and the remarks on the gender indicator and on the pregnancy and breastfeeding pair. They would become wrong for the new form, so they have to change with it.

A test should pin the parameterless result first: all eight indicators true and Birthday not null. Then it should cover null, false and true as arguments, checking each of the eight properties by name so that a forgotten one shows up, and checking Birthday again. One more case should combine null with an initializer that sets a single indicator, confirming that the initializer wins for that one and the others stay null. The converter can keep its current calls; whether it should move to the new form depends on what its source data means by a missing indicator, and that is a separate decision.

@@ -2,8 +2,9 @@
  * Holds the patient section of a medication plan: identity and name parts, a PartialDate birthday,
  * gender, measured values and status flags, each stored through the inherited Set helper. Several
  * values have a nullable Boolean Emp indicator declared beside them, such as Weight with
- * EmpWeightIndicator and Pregnant with EmpPregnancyIndicator, and the constructor sets all eight
- * of those indicators to true. Wellform cleans the string fields through the inherited
+ * EmpWeightIndicator and Pregnant with EmpPregnancyIndicator. The parameterless constructor sets
+ * all eight of those indicators to true; the other constructor takes their common starting value,
+ * which may also be false or null. Wellform cleans the string fields through the inherited
  * WellformString and also upper-cases InsuranceID. It never touches the numeric, date or Boolean
  * fields. Nothing is normalized on assignment, so a caller must call Wellform itself.
  */
@@ -35,7 +36,8 @@
         /// </summary>
         private GalsavanMedPlanPatientGender _Gender;
         /// <summary>
-        /// EmpPrintIndicatorGender starts true while Gender starts at its enum default, so the two
+        /// EmpPrintIndicatorGender starts at the value the constructor gives every indicator, true
+        /// unless the caller chooses otherwise, while Gender starts at its enum default, so the two
         /// are set independently of each other.
         /// </summary>
         private Boolean? _EmpPrintIndicatorGender;
@@ -56,7 +58,8 @@
         private Boolean? _EmpCreatinineValuePressureIndicator;
         /// <summary>
         /// Pregnant and BreastFeeding are plain Booleans that default to false, while their Emp
-        /// indicators are nullable and start true, so each flag and its indicator are kept as
+        /// indicators are nullable and start at the value the constructor gives every indicator,
+        /// true unless the caller chooses otherwise, so each flag and its indicator are kept as
         /// separate values.
         /// </summary>
         private Boolean _Pregnant;
@@ -407,25 +410,37 @@
         }
 
         /// <summary>
-        /// Sets each of the eight nullable Boolean indicators to true through its property, so a
-        /// new patient starts with every indicator on. The nullable decimals, the nullable dates
-        /// and the two plain Booleans keep their defaults. Code that builds a patient from stored
-        /// data must assign false explicitly where needed, since leaving an indicator out keeps it
-        /// true rather than null.
+        /// Creates a patient with every indicator on. An indicator that the caller leaves out
+        /// stays true rather than null; code that builds a patient from stored data can choose
+        /// another starting value through the other constructor.
         /// </summary>
         public GalsavanMedPlanPatient()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Sets each of the eight nullable Boolean indicators to the given value through its
+        /// property. The nullable decimals, the nullable dates and the two plain Booleans keep
+        /// their defaults. An object initializer runs afterwards and can still set single
+        /// indicators differently.
+        /// </summary>
+        /// <param name="indicators">
+        /// Starting value of every indicator: true for on, false for off, null for unset.
+        /// </param>
+        public GalsavanMedPlanPatient(Boolean? indicators)
         {
             // Gives Birthday a constructed value before any object initializer runs; an
             // initializer that sets Birthday overrides it.
             Birthday = new PartialDate();
-            EmpWeightIndicator = true;
-            EmpHeightIndicator = true;
-            EmpCreatinineValuePressureIndicator = true;
-            EmpAllergiesAndIntolerancesIndicator = true;
-            EmpPregnancyIndicator = true;
-            EmpBreastfeedingIndicator = true;
-            EmpParameterFreeTextPrintIndicator = true;
-            EmpPrintIndicatorGender = true;
+            EmpWeightIndicator = indicators;
+            EmpHeightIndicator = indicators;
+            EmpCreatinineValuePressureIndicator = indicators;
+            EmpAllergiesAndIntolerancesIndicator = indicators;
+            EmpPregnancyIndicator = indicators;
+            EmpBreastfeedingIndicator = indicators;
+            EmpParameterFreeTextPrintIndicator = indicators;
+            EmpPrintIndicatorGender = indicators;
         }
 
         /// <summary>
